The role tests check a user's banned subsystems and denied forms in a single organisation only. A role is given to a user per organisation, yet nothing checks that its restrictions stay within that organisation. If a lookup ignored the organisation, an open role held elsewhere could lift a ban, or a ban could spread to organisations it was never meant for, and these tests would still pass. Please cover a user who holds a restricting role in one organisation and an open role in another, both for subsystems and for forms. The existing cases must keep checking what they check now.

A role reaches a user through AddOrgInRoleInUser, which takes three things: the user, the role id and the organisation. The helper NewRole passes the constant Org as the last of these, so every role these tests create is held in organisation 900000141. The user can already be chosen through a parameter of the longer overload, but the organisation cannot.

That leaves a real gap, because the reading side takes an organisation as well. The settings query is filtered by SubSystemSettingsProperty.Firm, and GetFormsRestriction takes the organisation as its second argument. In these tests both always receive Org, the same value that was written. A query that dropped the organisation condition would therefore return the same rows as a correct one, and no assertion could tell the two apart.

The rule for several roles makes such a fault harmful. The second subsystem test states that when one role bans BankSt and another leaves it open in the same organisation, the subsystem stays open and IsAvailable is null. The form test states the same for E0700, which goes from Deny to None once an open role is added. If roles from different organisations were mixed, an open role held somewhere else would silently lift a ban here.

Take user 900000771 with a banning role in 900000141 and an open role meant for another organisation. With the present helper both calls end in AddOrgInRoleInUser with 900000141, so the expected result is the open one, and the separated situation cannot be built at all. Once the organisation is a parameter, the second call passes 900000142. The expected results then differ: BankSt is refused in 900000141, while IsAvailable is null in 900000142.

The forms behave alike. For user 900000774 the denying role goes to 900000141 and the open role to 900000142. GetFormsRestriction should then give Deny for E0700 in the first organisation and None in the second. With both roles in 900000141, the rule of the existing form test would give None there, and the denial would be lost.

I add the organisation as a parameter of the longer NewRole overload, right after the user, since the two belong together in AddOrgInRoleInUser. The short overload keeps its signature and supplies Org, so the subsystem tests that use it create exactly the roles they create today. The two calls in the form test name Org explicitly. An optional parameter would be awkward here, because the signature ends in a params array, and an optional argument in front of it makes calls harder to read.

Another way would be to leave the helper alone and have the new tests call AddOrgInRoleInUser themselves for the second organisation. That does not work cleanly, because NewRole would already have given the role in Org, so the open role would be held in both organisations. The ban in Org would then be lifted by the very rule the second test describes. The organisation has to be chosen at the point where the role is given.

Both directions need an assertion, because they catch different faults. Checking Org catches an open role leaking in from OtherOrg. Checking OtherOrg catches a ban that follows the user everywhere, for example through a cached result keyed by the user alone. In the form test I ask for Org first and OtherOrg second, so a cached Deny wrongly reused for the second organisation would make the None assertion fail.

For the refusal in Org I use RTFDocMain.IsAccessible on the settings from GetSubSystemSettingsByUserId, since that is the question a register asks. For OtherOrg I assert that IsAvailable is null, which is how the second subsystem test already expresses an open subsystem. That reuses an expectation this class holds already, instead of assuming what IsAccessible returns for a null value.

Two pieces of setup are now needed twice. The dictionary with User, Firm and SubSystem moves into BankSettings, which takes the organisation, and the insertion of form 5853 with charcode E0700 moves into EnsureForm. The SQL statement is unchanged and still guarded by WHERE NOT EXISTS, so calling it from two tests inserts the form at most once. The form has to exist before the role is created, because the role's blanks are probably built from the forms present at that moment, so both form tests call EnsureForm first.

The tests share a database, so leftovers matter. The new form test has its own user, 900000774, and so cannot meet roles of user 900000773. The new subsystem test shares User with the others, which is safe as long as each test deletes its roles; xUnit runs the tests of one class one after another. Both new tests delete both roles in finally, and their role names are distinct, because NewRole looks up an existing role by name before creating one.

One thing still has to be checked against the schema: whether an organisation id must exist as a row before a role can be given in it. Org is a plain constant here and so are the users, so 900000142 is probably accepted in the same way. The expected values also rest on the organisation being respected by the production queries. If either new test fails on that point, it has found the fault it is meant to find, and the expectation should not be relaxed.

@@ -11,7 +11,7 @@
     /// <summary>A role's subsystems as the roles' editor saves them (ICachedRolesManager) and the registers' access checks read them (IManageRolesData), on the PostgreSQL database.</summary>
     public class PgRoleSubSystemsTests
     {
-        private const long Org = 900000141, User = 900000771;
+        private const long Org = 900000141, OtherOrg = 900000142, User = 900000771;
 
         public PgRoleSubSystemsTests()
         {
@@ -25,11 +25,11 @@
 
         private static long NewRole(string name, params SubSystems[] banned)
         {
-            return NewRole(name, User, null, banned);
+            return NewRole(name, User, Org, null, banned);
         }
 
-        /// <summary>As UCEditRoles saves a new role (its blanks the default ones, the form's restriction set when given), then a user is given it in the organisation.</summary>
-        private static long NewRole(string name, long user, string deniedForm, params SubSystems[] banned)
+        /// <summary>As UCEditRoles saves a new role (its blanks the default ones, the form's restriction set when given), then a user is given it in the given organisation only.</summary>
+        private static long NewRole(string name, long user, long org, string deniedForm, params SubSystems[] banned)
         {
             var manager = new CachedRolesManager();
             long old = manager.GetRoleIdByName(name);
@@ -44,8 +44,25 @@
             long id;
             manager.AddRole(role, out id);
             new ManageRolesData().SaveEmulatedViews(id);
-            new ManageRolesData().AddOrgInRoleInUser(user, id, Org);
+            new ManageRolesData().AddOrgInRoleInUser(user, id, org);
             return id;
+        }
+
+        /// <summary>The BankSt settings of the user in the organisation.</summary>
+        private static SubSystemSettingsCollection BankSettings(IManageRolesData roles, long org)
+        {
+            return roles.GetSubSystemSettings(new System.Collections.Generic.Dictionary<SubSystemSettingsProperty, object>
+            {
+                { SubSystemSettingsProperty.User, User }, { SubSystemSettingsProperty.Firm, org }, { SubSystemSettingsProperty.SubSystem, (long)SubSystems.BankSt },
+            });
+        }
+
+        /// <summary>Adds the form the tests deny, E0700, when the database has none; to be called before the roles are made.</summary>
+        private static void EnsureForm()
+        {
+            var db = DataFactory.GetZInterface<IZvData>();
+            using (var con = db.NewConnect())
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) SELECT 5853, 'E0700', 'Appendix 7' WHERE NOT EXISTS (SELECT 1 FROM FORM WHERE CODE = 5853)");
         }
 
         /// <summary>As UCEditRoles saves a new role whose subsystem is unticked and the RTF register checks a user of that role.</summary>
@@ -65,6 +82,25 @@
             }
         }
 
+        /// <summary>A role's ban holds in the organisation the user has the role in: an open role in another organisation does not lift it, nor does the ban reach there.</summary>
+        [Fact]
+        public void SubSystemIsBannedOnlyInTheOrganisationOfTheRole()
+        {
+            long banning = NewRole("Тест забороненої підсистеми 3", SubSystems.BankSt);
+            long open = NewRole("Тест відкритої підсистеми 2", User, OtherOrg, null);
+            IManageRolesData roles = new ManageRolesData();
+            try
+            {
+                Assert.False(RTFDocMain.IsAccessible(roles.GetSubSystemSettingsByUserId(User, Org, (long)SubSystems.BankSt), SettingsType.View));
+                Assert.Null(BankSettings(roles, OtherOrg).IsAvailable);
+            }
+            finally
+            {
+                roles.DeleteRole(banning);
+                roles.DeleteRole(open);
+            }
+        }
+
         /// <summary>A second role of the user in the organisation that leaves the subsystem open keeps it open.</summary>
         [Fact]
         public void SubSystemStaysOpenWhenAnotherRoleLeavesIt()
@@ -74,10 +110,7 @@
             IManageRolesData roles = new ManageRolesData();
             try
             {
-                SubSystemSettingsCollection sett = roles.GetSubSystemSettings(new System.Collections.Generic.Dictionary<SubSystemSettingsProperty, object>
-                {
-                    { SubSystemSettingsProperty.User, User }, { SubSystemSettingsProperty.Firm, Org }, { SubSystemSettingsProperty.SubSystem, (long)SubSystems.BankSt },
-                });
+                SubSystemSettingsCollection sett = BankSettings(roles, Org);
                 Assert.Null(sett.IsAvailable);
                 Assert.Equal(2, roles.GetBannedSubSystems(User, Org).Count);
             }
@@ -93,15 +126,13 @@
         public void FormDeniedInOneRoleIsOpenWhenAnotherRoleOpensIt()
         {
             const long user = 900000773;
-            var db = DataFactory.GetZInterface<IZvData>();
-            using (var con = db.NewConnect())
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) SELECT 5853, 'E0700', 'Appendix 7' WHERE NOT EXISTS (SELECT 1 FROM FORM WHERE CODE = 5853)");
-            long denying = NewRole("Тест забороненого бланка", user, "E0700");
+            EnsureForm();
+            long denying = NewRole("Тест забороненого бланка", user, Org, "E0700");
             IManageRolesData roles = new ManageRolesData();
             try
             {
                 Assert.Equal(RDRestrictionKind.Deny, new CachedRolesManager().GetFormsRestriction(user, Org)["E0700"]);
-                long open = NewRole("Тест відкритого бланка", user, null);
+                long open = NewRole("Тест відкритого бланка", user, Org, null);
                 Assert.Equal(RDRestrictionKind.None, new CachedRolesManager().GetFormsRestriction(user, Org)["E0700"]);
                 roles.DeleteRole(open);
             }
@@ -110,5 +141,26 @@
                 roles.DeleteRole(denying);
             }
         }
+
+        /// <summary>A form denied by the user's role in one organisation stays denied there and open in another, where the user's role opens it.</summary>
+        [Fact]
+        public void FormIsDeniedOnlyInTheOrganisationOfTheRole()
+        {
+            const long user = 900000774;
+            EnsureForm();
+            long denying = NewRole("Тест забороненого бланка 2", user, Org, "E0700");
+            long open = NewRole("Тест відкритого бланка 2", user, OtherOrg, null);
+            IManageRolesData roles = new ManageRolesData();
+            try
+            {
+                Assert.Equal(RDRestrictionKind.Deny, new CachedRolesManager().GetFormsRestriction(user, Org)["E0700"]);
+                Assert.Equal(RDRestrictionKind.None, new CachedRolesManager().GetFormsRestriction(user, OtherOrg)["E0700"]);
+            }
+            finally
+            {
+                roles.DeleteRole(denying);
+                roles.DeleteRole(open);
+            }
+        }
     }
 }
